The rift tests can pass for the wrong reason or fail in a confusing place. When the awaited state never arrives, such as the clear window never opening or the run never returning to the field, the stepping helper just stops after its 150 s budget. The test then carries on, and the first failure lands on some unrelated assertion further down. Coverage is also thin. Nothing plays Rift 2 after Next Stage. Nothing tries to enter with zero tickets from the start. Nothing leaves a run before it clears. Nothing checks the loop label straight after the switch.

Run_Until steps the engine by 0.05 s while `i < 3000 && !done()`. When the loop ends it simply returns. Nothing records whether it ended because the condition held or because the 3000 steps ran out. Every test that depends on the engine reaching a state goes through this helper. So a run that never reaches that state makes the test carry on with a half-finished game, and only later checks notice.

Take the first test as it stands. If the clear window never opened, the loop would run the full 150 s and return. The next failure would be `Assert.Contains("txt_mob_name: Lv1 Rift Master", texts)`, which points at a monster name rather than at a stage that never cleared. The out-of-time test is worse. If the rift timer never ran out, the run would stay in the rift, and the checks for 0 rfp, 9 tickets and 0 clears would all still pass. Only the `txt_rift_time: 0` check stands between that state and a green test. With an assertion after the loop, both cases fail at the wait itself, with a message that says the condition did not hold within 3000 steps (150 s).

I put a single `Assert.True(done(), ...)` after the loop instead of restructuring the loop. The loop already expresses "step until done or out of budget", and the assertion only adds the verdict. It calls `done()` one extra time. Every condition passed in these tests only reads fields such as `gm.sm.gt` or `win_rift_clear.activeSelf`, so the extra call changes nothing. The file's header comment describes Run_Until, so it has to say that the helper now fails the test.

The first test waits on `gm.rift_mgr.win_rift_clear.activeSelf`, and I want to wait on the same thing for a second stage. So I give that wait a name, Clear_Stage, with the same one-line body. It keeps the two clear waits identical and reads as what the test means.

The biggest gap in coverage is the second stage. The first test taps Next_Stage and checks that the stage number is 2, that the ticket count drops to 8, that the stage label reads Rift 2 and that the clear count stays at 1. Then it exits at once. Nothing shows that Rift 2 is actually playable, that it pays, or that the highest stage moves up.

I extend that test to clear Rift 2 as well. There is a trap here. If Next_Stage left the Rift 1 clear window open, Clear_Stage would return immediately and every later check would run against the old stage. So I first assert that the window is closed and that `rift_kill_count` is back at 0 after Next_Stage. Then I clear the stage and check that the kill text reads "50 / 50" again, that `highest_rift_stage` is 2 and that `totalDungeonClear` is 2. I also check that the ticket count is still 8, because a clear should not spend a ticket.

For the reward I assert only that rfp ends above 6. The Rift 1 payout of 6 is what the test pins today. Nothing in the file fixes what Rift 2 pays, and I would rather not invent a number. The point is that the second clear pays at all.

The out-of-time test taps Enter_Rift_Dungeon and immediately waits for the field. If entry silently failed without the strong save, `gt` would already be field. The wait would return at once and the checks for 0 rfp and 0 clears would pass trivially. The 9-ticket and time-label checks would catch it, but only indirectly. Asserting that `gt` is rift right after the tap makes the test prove that the run started before it proves that the run ended.

In the loop test, the comment says both switches are toggled and the loop label then reads ON. The label is only checked after the whole looped run. I add the same check right after the toggles, so a label that only flips later, or only after entry, is told apart from one that flips on the switch. The later check stays.

The no-ticket case is covered today only at the end of the loop test, after two clears have drained the tickets. A fresh save with `Strong_Save(0)` exercises the refusal with no earlier rift state in play. My new test taps entry and runs 3 s, so a delayed scene switch would still show. It then checks that the run is in the field, that tickets stay at 0 and that no rfp or clear was granted.

Leaving before a clear is not covered at all. In the new test, entering after `Strong_Save(3)` should leave 2 tickets. It runs 1 s, which the first test already shows is still the ready phase with 0 kills, and I re-assert that so the test does not depend on timing by accident. Then it taps Exit_Dungeon. The expectations are that the run returns to the field and the ticket is not given back. After 5 more seconds the run must still be in the field, with 0 rfp, 0 clears and `highest_rift_stage` at 0. The 5 s run guards against a stale rift timer or spawn loop still firing after the exit.

Every test still ends with `Engine.ExceptionCount` at 0. No existing assertion is removed or weakened. The only change to existing behaviour is that Run_Until now fails loudly where it used to fall through silently.

@@ -1,8 +1,9 @@
 /*
  * Plays rift dungeon runs to their end. Strong_Save raises the attack artifact level so each rift
  * monster dies at a blow and sets the ticket count. Run_Until steps the engine by 0.05 s, up to
- * 3000 steps or 150 s, until its condition holds, and re-reads GameManager.instance after each
- * step so gm is always the current instance.
+ * 3000 steps or 150 s, until its condition holds, re-reads GameManager.instance after each step
+ * so gm is always the current instance, and fails the test if the condition never holds.
+ * Clear_Stage runs the current rift stage until its clear window shows.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,15 @@
             Engine.Step(0.05f);
             gm = GameManager.instance;
         }
+        // A condition that never holds fails here, so a stuck run does not reach the checks
+        // that follow with a half-finished state.
+        Assert.True(done(), "Run_Until: condition did not hold within 3000 steps (150 s)");
+    }
+
+    /// <summary>Runs the current rift stage until its clear window shows.</summary>
+    void Clear_Stage()
+    {
+        Run_Until(() => gm.rift_mgr.win_rift_clear.activeSelf);
     }
 
     [Fact]
@@ -44,7 +54,7 @@
 
         // Fifty kills clear the stage, with the Rift Master as the last monster. The clear pays 6
         // rfp, saves highest stage 1 and counts one dungeon clear.
-        Run_Until(() => gm.rift_mgr.win_rift_clear.activeSelf);
+        Clear_Stage();
         Assert.Contains("txt_mob_name: Lv1 Rift Master", texts);
         Assert.Equal("50 / 50", gm.sm.txt_killcount.text);
         Assert.Equal(1f, gm.rift_mgr.img_kill_gauge.fillAmount);
@@ -66,6 +76,18 @@
         Assert.Equal(8, gm.rift_mgr.rift_ticket);
         Assert.Contains("txt_stage: Rift 2", texts);
         Assert.Equal(1, gm.info.totalDungeonClear);
+        // The clear window of Rift 1 is closed and the kill count starts again at 0.
+        Assert.False(gm.rift_mgr.win_rift_clear.activeSelf);
+        Assert.Equal(0, gm.sm.rift_kill_count);
+
+        // Rift 2 clears the same way. Its clear pays on top of the 6 rfp from Rift 1, raises the
+        // highest stage to 2 and counts a second dungeon clear, and no ticket is spent for it.
+        Clear_Stage();
+        Assert.Equal("50 / 50", gm.sm.txt_killcount.text);
+        Assert.True(gm.rift_mgr.rfp > 6);
+        Assert.Equal(2, PlayerPrefs.GetInt("highest_rift_stage"));
+        Assert.Equal(2, gm.info.totalDungeonClear);
+        Assert.Equal(8, gm.rift_mgr.rift_ticket);
 
         Tap(gm.dungeon_mgr.Exit_Dungeon);
         Assert.Equal(SpawnManager.game_type.field, gm.sm.gt);
@@ -76,6 +98,8 @@
     public void RunOutOfTimePaysNothingAndLeaves()
     {
         Tap(gm.rift_mgr.Enter_Rift_Dungeon);
+        // The run really starts before it is waited out.
+        Assert.Equal(SpawnManager.game_type.rift, gm.sm.gt);
         // Without the strong save the timer runs out, leaving no rfp, no clear and the time label
         // at 0. The spent ticket is not returned.
         Run_Until(() => gm.sm.gt == SpawnManager.game_type.field);
@@ -94,6 +118,7 @@
         // and 12 rfp, and with none left the run returns to the field.
         gm.dungeon_mgr.Switch_Dungeon_Loop();
         gm.dungeon_mgr.Switch_Auto_Exit();
+        Assert.Equal("ON", gm.dungeon_mgr.txt_dungeon_loop.text);
         Tap(gm.rift_mgr.Enter_Rift_Dungeon);
         Run_Until(() => gm.sm.gt == SpawnManager.game_type.field);
         Assert.Equal(12, gm.rift_mgr.rfp);
@@ -108,4 +133,40 @@
         Assert.Equal(1, gm.rift_mgr.rift_stage);
         Assert.Equal(0, Engine.ExceptionCount);
     }
+
+    [Fact]
+    public void EnterWithoutTicketStaysInField()
+    {
+        Strong_Save(0);
+        // With no ticket the entry is refused: the run stays in the field, nothing is spent and
+        // nothing is paid.
+        Tap(gm.rift_mgr.Enter_Rift_Dungeon);
+        Run(3f);
+        Assert.Equal(SpawnManager.game_type.field, gm.sm.gt);
+        Assert.Equal(0, gm.rift_mgr.rift_ticket);
+        Assert.Equal(0, gm.rift_mgr.rfp);
+        Assert.Equal(0, gm.info.totalDungeonClear);
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
+
+    [Fact]
+    public void ExitBeforeClearKeepsTicketSpentAndPaysNothing()
+    {
+        Strong_Save(3);
+        // Entering spends one ticket; leaving while the ready banner is still up returns to the
+        // field without a clear, without rfp and without giving the ticket back.
+        Tap(gm.rift_mgr.Enter_Rift_Dungeon);
+        Run(1f);
+        Assert.Equal(0, gm.sm.rift_kill_count);
+        Tap(gm.dungeon_mgr.Exit_Dungeon);
+        Assert.Equal(SpawnManager.game_type.field, gm.sm.gt);
+        Assert.Equal(2, gm.rift_mgr.rift_ticket);
+        // Some seconds later the run is still in the field and nothing was paid.
+        Run(5f);
+        Assert.Equal(SpawnManager.game_type.field, gm.sm.gt);
+        Assert.Equal(0, gm.rift_mgr.rfp);
+        Assert.Equal(0, gm.info.totalDungeonClear);
+        Assert.Equal(0, PlayerPrefs.GetInt("highest_rift_stage"));
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
 }
